The user-message panel does not reliably show what is stored. When the reports are reloaded, everything already in the panel stays, so a second reload lists each report twice. A reload that finds no reports either leaves old ones standing or leaves the panel blank. The order is also muddled: the first report stays at the bottom and later ones collect just above it, so the newest is neither first nor last. After a reload the panel should show each stored report once, or the usual placeholder if there are none, and the most recently added report should always be on top.

The handler that takes a LogChange has three outcomes: a reload, a clear and a single report. Before looking at which one it has, it empties the document if _clearOnNextChange is set and then drops the flag. That works for a single report that follows the placeholder, but it is the only emptying a reload ever gets. The comment above the reload branch says so plainly: every stored report is appended without clearing unless the placeholder flag is set. So a reload is only correct when it happens to be the first change after the placeholder.

The order problem sits in AddEventToDoc. When the document has no blocks, the paragraph is simply added; otherwise it goes in before LastBlock. With one block present, that puts the new report on top, which looks like newest first. From the second block on it does not: the first report stays pinned at the bottom and each new one lands directly above it. The branch for an empty document followed by an InsertBefore is exactly the shape of code that puts things at the top, so I read LastBlock as the wrong anchor and FirstBlock as the right one.

Take a document showing the placeholder and a reload with stored reports A, B and C, enumerated in that order. Today the placeholder is removed, A is added, B goes before A, and C goes before the last block, which is still A. The panel reads B, C, A. A second reload finds the flag already dropped, so nothing is emptied, and the three are inserted one after another before that same A. The result is B, C, A, B, C, A, six paragraphs for three reports. With the new behaviour the first reload gives C, B, A and the second gives C, B, A again. If a single report D then arrives, it goes on top as D, C, B, A, where today it would turn B, C, A into B, C, D, A.

The other example is a reload when nothing is stored. Starting from the placeholder, today's code empties the document, drops the flag and then loops over nothing, so the panel is blank without even the placeholder text. Starting from a document that shows A, it changes nothing and A stays visible although it is no longer stored. Both should end with the placeholder, the same state a clear leaves behind.

The simplest way to get all of this is to let a reload begin from the placeholder state. The parameterless OnDocumentChanged already empties the document, writes the placeholder paragraph and sets the flag, so calling it first gives a reload a known starting point. If I then move the removal of the placeholder from the top of the handler into AddEventToDoc, the first report that is really added takes the placeholder away, and a reload with no reports just keeps it. No separate check for an empty collection is needed, which suits me because all I can rely on here is that Reports can be enumerated.

I considered only calling Blocks.Clear at the start of the reload branch. That cures the duplicates but still leaves a blank panel when nothing is stored, and it would need its own placeholder case. I also considered rebuilding the whole document from Reports on every change. That would lean on a single report already being in the store when its change arrives, which is probably so but would have to be checked, and it does more work per message. Appending at the end would also give a steady order, but a new error would then land below everything else just as the panel is forced open, which is the less useful spot.

Once the removal happens when a report is added, the name _clearOnNextChange is misleading, since an empty reload or a clear no longer counts as the moment the placeholder goes. The field is private, so I rename it to _placeholderShown and reword its comment. The file's opening description also says a report is inserted before the last block, and that has to follow the new order.

With the up-front emptying gone from the handler, its nested branches can become three flat cases with early returns, as the clear case already has. Their precedence must hold: reload is tested first, then cleared, and only a single report looks at IsError. So a reload still does not open the panel by itself, and an error report still does, after its paragraph is in place. A clear ends in the placeholder as before.

One assumption remains: newest on top after a reload depends on Reports being enumerated oldest first. That is probably so for a message store that grows as reports come in, but it still has to be checked. LogViewModel is exposed through properties such as MessagePaneViewModel in App2, and no public member changes its signature, so those keep compiling as they are.

Tests should pin down the block order after a reload of three reports, the same three blocks after a second reload, and a later single report arriving as the first block. They should also cover an empty reload from both starting points, the placeholder and a document with reports, expecting exactly one placeholder paragraph each time. Finally, a single report after such an empty reload should replace the placeholder, which proves the flag is still set at that point.

@@ -1,8 +1,9 @@
 /*
  * Keeps the state of the user-message panel and fills its FlowDocument from reports published
  * through the event aggregator. Item changes arrive on the UI thread and do one of three things:
- * reload every report, reset the document to a placeholder, or insert one report before the last
- * block. Error reports force the panel open. The panel's visibility and width are written to
+ * replace the content with every stored report, or with the placeholder when there are none;
+ * reset the document to the placeholder; or insert one report at the top, so the newest is first.
+ * Error reports force the panel open. The panel's visibility and width are written to
  * AppSettings when they change. LogDocument must be set before an item change arrives, since that
  * handler writes into the document.
  */
@@ -37,10 +38,10 @@
 		private Action<bool> _visibilityChanged;
 		private Action<LogChange> _logChanged;
 		/// <summary>
-		/// Set when the placeholder is written, so the next item change removes it before adding
-		/// reports.
+		/// Set while the document holds the placeholder, so the first report added after it takes
+		/// its place.
 		/// </summary>
-		private bool _clearOnNextChange;
+		private bool _placeholderShown;
 
 		public LogViewModel()
 		{
@@ -116,14 +117,19 @@
 		private void AddEventToDoc(StatusReport logEvent)
 		{
 			Paragraph day = GetParagraph(logEvent);
-			// Reports go before the last block, not after it: with blocks A and B, a new report
-			// lands between them.
+			if (_placeholderShown)
+			{
+				this.LogDocument.Blocks.Clear();
+				_placeholderShown = false;
+			}
+
+			// The newest report goes on top: with blocks B and A, a new report C gives C, B, A.
 			if (this.LogDocument.Blocks.Count <= 0)
 			{
 				this.LogDocument.Blocks.Add(day);
 				return;
 			}
-			this.LogDocument.Blocks.InsertBefore(this.LogDocument.Blocks.LastBlock, day);
+			this.LogDocument.Blocks.InsertBefore(this.LogDocument.Blocks.FirstBlock, day);
 		}
 
 		private Paragraph GetParagraph(StatusReport logEvent)
@@ -158,13 +164,14 @@
 			e.Handled = true;
 		}
 
+		/// <summary>Empties the document and leaves only the placeholder in it.</summary>
 		private void OnDocumentChanged()
 		{
 			this.LogDocument.Blocks.Clear();
 			Paragraph paragraph = new Paragraph();
 			paragraph.Inlines.Add(new Run("Some items have no coordinates."));
 			this.LogDocument.Blocks.Add(paragraph);
-			_clearOnNextChange = true;
+			_placeholderShown = true;
 		}
 
 		private void OnVisibilityChanged(bool isVisible)
@@ -180,34 +187,29 @@
 
 		private void OnDocumentChanged(LogChange change)
 		{
-			if (_clearOnNextChange)
-			{
-				this.LogDocument.Blocks.Clear();
-				_clearOnNextChange = false;
-			}
-
-			// A reload appends every stored report without clearing, unless the placeholder flag
-			// is set.
 			if (change.IsReload)
 			{
+				// A reload starts from the placeholder, so no report is shown twice and the
+				// placeholder stays when nothing is stored.
+				OnDocumentChanged();
 				foreach (StatusReport loggingEvent in AppLogger.Messenger.Reports)
 				{
 					AddEventToDoc(loggingEvent);
 				}
-			}
-			else
-			{
-				if (change.IsCleared)
-				{
-					// A clear resets to the placeholder and adds no report.
-					OnDocumentChanged();
-					return;
-				}
-				AddEventToDoc(change.Report);
-				if (change.IsError)
-				{
-					UserMessages_IsVisible = true;
-				}
+				return;
+			}
+
+			if (change.IsCleared)
+			{
+				// A clear resets to the placeholder and adds no report.
+				OnDocumentChanged();
+				return;
+			}
+
+			AddEventToDoc(change.Report);
+			if (change.IsError)
+			{
+				UserMessages_IsVisible = true;
 			}
 		}
 	}
